When the endpoint replies with JSON that leaves out fields the extraction schema marks as required, the client hands that reply on as if it were complete, and the gap only surfaces later. Whoever creates the client should be able to ask for such replies to be rejected as invalid extraction answers, with the missing top-level fields named. Existing setups must behave as before unless they ask for it.

At present the only judgement ExtrahiereJsonAsync makes on the result of OpenAiChatHilfe.FrageJsonAsync is whether it is null. Null becomes an ExtraktionAntwortUngueltigException with the text "Leere Extraktions-Antwort."; any other string is returned as it is. The call passes vollstaendigerPrompt and no separate schema argument, so the endpoint gets the schema at most as prose it is asked to follow. A model can ignore that, and an omitted field is an easy slip for it to make. This method still has the schema in hand, so it is a good place to notice.

I want the check to be opt-in through a trailing optional constructor parameter, pflichtfelderPruefen, defaulting to false. The client is created in the service registration, in two places, and neither has to change: both still compile and get today's result. Switching the check on for everyone would turn answers that are accepted now into exceptions, and some consumers probably cope with a partial record. A full schema validator would need a new library or a lot of code, whereas the top-level "required" list covers the omission I care about and needs only System.Text.Json.

Take a schema whose "required" holds "name" and "ort", and the reply {"name":"Muster"}. Today that string is returned. With the option on, the caller gets an ExtraktionAntwortUngueltigException reading "Extraktions-Antwort ohne Pflichtfelder: ort." The reply {"name":"Muster","ort":null} passes in both cases, because I test for presence, not for a value: a schema may allow null, and an explicit null is an honest "not found in the document". The returned string is always the one the helper delivered, never a reserialised form.

Some edges need a decision. A reply such as [] parses but has no fields at all, so with the option on it is rejected as not being a JSON object, even if the schema lists nothing as required. Text that does not parse is rejected with the same exception type, so that a raw JsonException does not escape from the new check; I put the parser's message into the text and pass null as the second argument, as the existing throw does, since I would have to check what that parameter accepts. A schema without a "required" array simply has nothing to compare. Names are compared exactly, including case, and nested objects are not examined, which the comment on the field should say.

Tests should pin down that the default still returns an incomplete object unchanged, and that the option rejects it and names every missing field, not just the first. They should also cover an explicit null being accepted, an array and broken JSON being rejected with ExtraktionAntwortUngueltigException, and a complete reply coming back character for character. A schema without "required" deserves one case too, so that the option stays harmless there.

@@ -33,7 +33,8 @@
 		string model,
 		int maxTokens,
 		ILogger? logger = null,
-		string? denkstufe = null)
+		string? denkstufe = null,
+		bool pflichtfelderPruefen = false)
 	{
 		_http = http;
 		_baseUrl = baseUrl;
@@ -43,8 +44,11 @@
 		_logger = logger;
 		// Normalisierung am Client-Vertrag: ein ungueltiger Wert faellt schon beim Erzeugen auf.
 		_denkstufe = KiDenkstufe.Normalisiere(denkstufe, nameof(denkstufe));
+		_pflichtfelderPruefen = pflichtfelderPruefen;
 	}
 	private readonly string? _denkstufe;
+	// Prueft nur die oberste Ebene ("required" des Schemas); verschachtelte Objekte bleiben ungeprueft.
+	private readonly bool _pflichtfelderPruefen;
 
 	// KEIN Retry: eine abgelehnte Antwort geht an den Aufrufer.
 	public async Task<string> ExtrahiereJsonAsync(
@@ -69,7 +73,41 @@
 			.FrageJsonAsync(_http, _baseUrl, _apiKey, _model, teile, vollstaendigerPrompt, _maxTokens, ct, _logger, _denkstufe);
 		// A null result from the helper never reaches the caller as a string; it becomes an
 		// ExtraktionAntwortUngueltigException.
-		return json ?? throw new ExtraktionAntwortUngueltigException(
+		var antwort = json ?? throw new ExtraktionAntwortUngueltigException(
 		    "Leere Extraktions-Antwort.", null);
+		if (_pflichtfelderPruefen)
+			PruefePflichtfelder(antwort, schema);
+		return antwort;
+	}
+
+	// Ein vorhandenes Feld mit dem Wert null gilt als geliefert.
+	private static void PruefePflichtfelder(string json, JsonElement schema)
+	{
+		try
+		{
+			using var dokument = JsonDocument.Parse(json);
+			var wurzel = dokument.RootElement;
+			if (wurzel.ValueKind != JsonValueKind.Object)
+				throw new ExtraktionAntwortUngueltigException("Extraktions-Antwort ist kein JSON-Objekt.", null);
+
+			if (schema.ValueKind != JsonValueKind.Object
+				|| !schema.TryGetProperty("required", out var pflicht)
+				|| pflicht.ValueKind != JsonValueKind.Array)
+				return;
+
+			var fehlend = pflicht.EnumerateArray()
+				.Where(p => p.ValueKind == JsonValueKind.String)
+				.Select(p => p.GetString()!)
+				.Where(name => !wurzel.TryGetProperty(name, out _))
+				.ToList();
+			if (fehlend.Count > 0)
+				throw new ExtraktionAntwortUngueltigException(
+					"Extraktions-Antwort ohne Pflichtfelder: " + string.Join(", ", fehlend) + ".", null);
+		}
+		catch (JsonException ex)
+		{
+			throw new ExtraktionAntwortUngueltigException(
+				"Extraktions-Antwort ist kein gueltiges JSON: " + ex.Message, null);
+		}
 	}
 }
